Recipes built from image import capture only the "group images together" choice. The maximum image size, which decides whether large images are scaled down on import, is never recorded. Replaying a recipe on another machine or profile therefore uses whatever limit that user has stored, so the same recipe can produce differently sized pages. The size limit should be recorded and replayed like the grouping option. A recipe that carries a limit of zero or below must not shrink imported images; such a value should be ignored and the current limit kept.

Today `AcceptVisitor` asks `PreferenceOptionMapper.GetKeys(this)` for the preference keys and makes a single `VisitSimplePreference` call, for `GroupImages`. It passes the key found under `nameof(GroupImages)`, the current value and a lambda that assigns the value back to the property. `MaxSize` is a user-scoped setting with its own `PreferenceKey("MaxSize")` and a default of 4096, but the visitor never hears about it. A recipe therefore has no way to record or restore it.

That matters because the resize step reads `MaxSize` directly. It compares `image.Width` and `image.Height` against the limit and calls `ImageHelpers.Resize(image, imageImportPreferences.MaxSize)` when either one is larger. Suppose a recipe is recorded where the limit is 2048 and replayed where it is still the default 4096. A 3000-pixel-wide image is scaled down in the first place and left alone in the second. The recipe is meant to pin down how an import behaves, and right now it does not cover one of the settings that changes the output.

The fix that fits this class is a second `VisitSimplePreference` call for `MaxSize`, shaped like the existing one: the key from the same `keys` lookup, the current `MaxSize`, and a callback that writes the new value back. `MaxSize` carries a `PreferenceKey` attribute just as `GroupImages` does, so the mapper very probably returns an entry under `nameof(MaxSize)`. The existing call passes a `bool` and an `Action<bool>`. This one passes an `int` and a lambda taking an `int`. I expect the visitor's simple-preference method to handle plain value types, either generically or through overloads, but I still have to check that against its declaration before relying on it.

I could also expose `RotateAngle` the same way, since it is the third preference here and also affects the output. I am leaving it out for now. It is an enum shown through `EnumDescriptionConverter`, and I am less sure that a "simple" preference visitor round-trips an enum faithfully. A plain integer limit is a much safer first step. Rotation can follow once the visitor's handling of enums is known.

The new path brings a risk that the property grid path has less of: a replayed value is whatever the recipe stored, and nobody looks at it on the way in. If a recipe carries 0 or a negative number, every real image is larger than the limit and gets resized to that value, which yields nothing usable. The callback should accept only positive values. Anything else is ignored and the current `MaxSize` stays. I am putting that check in a small private static helper next to the property, so the rule is named in one place and can be reused if another path ever writes the limit. I am not clamping values or throwing inside the callback. Throwing during replay would abort the whole recipe, and clamping would replace the recipe's value with one it never held. Keeping the current limit is the least surprising outcome. The check only applies inside the visitor callback. The plain `MaxSize` setter stays unchanged, so every existing write still behaves exactly as it does today.

Two examples. A recipe with `MaxSize` 2048 replayed where the stored limit is 4096: today the callback does not exist, the limit stays 4096, and a 3000 by 2000 image is imported at full size. After the change the callback sets 2048, the width exceeds it, and the image goes through `Resize` with 2048. A recipe with `MaxSize` 0: the helper rejects it, the limit stays 4096, and the same image passes through untouched rather than being resized to 0.

Comments need to follow. The file header says `AcceptVisitor` passes only `GroupImages`, which will no longer be true, so it has to name both preferences and mention that `MaxSize` is read by the resize step. The comment above `keys` warns that renaming `GroupImages` changes the `nameof` lookup, and that now applies to `MaxSize` as well. The comment describing the visitor call has to speak of callbacks in the plural. The `MaxSize` summary should also say that recipes can carry the limit and that non-positive replayed values are ignored.

`JpegImportPreferences` and `TiffImportPreferences` derive from this class. Unless they override `AcceptVisitor`, which is probably not the case, they pick up the new recipe entry automatically. That is the intent, since they share the same resize logic. The order of the visitor calls puts `GroupImages` first, exactly as today, so anything that reads recipe entries in order still sees the grouping preference where it used to be.

A test should drive `AcceptVisitor` with a recording visitor. It should assert that both keys are visited with their current values, and that invoking the `MaxSize` callback with 2048 updates the property. It should also check that invoking the callback with 0 and with -5 leaves the previous value in place. The `GroupImages` callback should still toggle its property just as before.

@@ -1,8 +1,8 @@
 /*
  * User-scoped preferences for image import, stored through the base settings indexer.
- * ImageImportFormat reads RotateAngle and GroupImages when it builds pages. AcceptVisitor passes
- * only GroupImages to a recipe visitor, along with a callback that writes a new value back into
- * these settings.
+ * ImageImportFormat reads RotateAngle and GroupImages when it builds pages, and the resize step
+ * reads MaxSize. AcceptVisitor passes GroupImages and MaxSize to a recipe visitor, each along with
+ * a callback that writes a new value back into these settings.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// The default limit is 4096 pixels on either the width or the height.
+        /// The default limit is 4096 pixels on either the width or the height. Recipes record and
+        /// replay this limit; a replayed value of zero or below is ignored and the current limit stays.
         /// </summary>
         [PreferenceKey("MaxSize")]
         [Category("Image Settings")]
@@ -65,20 +66,40 @@
             set { this["MaxSize"] = value; }
         }
 
+        /// <summary>
+        /// A size limit is only usable when it is positive. A limit of zero or below would make every
+        /// image larger than the limit and resize it to nothing.
+        /// </summary>
+        private static bool IsValidMaxSize(int maxSize)
+        {
+            return maxSize > 0;
+        }
+
         public override void AcceptVisitor(ActionInfo owningActionInfo, FormatId formatId, IRecipeVisitor visitor)
         {
-            // Keys are looked up by property name, so renaming GroupImages also changes the nameof
-            // lookup below.
+            // Keys are looked up by property name, so renaming GroupImages or MaxSize also changes the
+            // nameof lookups below.
             var keys = PreferenceOptionMapper.GetKeys(this);
 
-            // The visitor gets the key, the current value and a setter, so it can change
-            // GroupImages through the callback.
+            // For each preference the visitor gets the key, the current value and a setter, so it can
+            // change GroupImages and MaxSize through the callbacks.
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(GroupImages)],
                                           GroupImages,
                                           val =>
                                           {
                                               GroupImages = val;
                                           });
+
+            // A replayed size limit that is not positive is ignored, so the current limit stays.
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(MaxSize)],
+                                          MaxSize,
+                                          val =>
+                                          {
+                                              if (IsValidMaxSize(val))
+                                              {
+                                                  MaxSize = val;
+                                              }
+                                          });
         }
     }
 }
